The region flags and the platform flags in CommonDefines are set by hand, and nothing notices when they disagree. A build can claim to be Vietnam while neither Vietnam platform flag is true, or claim two platforms at once, and the game then silently mixes code paths meant for different builds. Make such contradictions visible: on first use of the flags, log one error that names every conflicting flag. Cover the Vietnam, RALVILOR and Zenvalor groups, but accept the Zenvalor region flag standing alone. Flag values must not change, the game must keep running, and a consistent build must log nothing.

CommonDefines answers the question of which build this is through separate static methods, and several of those answers only make sense together. The summary above IsVNVersion says so itself: the Vietnam flag is set on its own, is not derived from IsVNAndroidVersion or IsVNiOSVersion, and has to be kept consistent by hand. That is an instruction to a person, and nothing in the program acts when the person forgets it.

The cost of forgetting is a confusing failure far from its cause. ShareManager asks IsVNVersion, ChannelSdkController asks IsVNAndroidVersion and VNCallback asks IsVNiOSVersion, so each takes its own view of the same build. If the three flags disagree, one part of the game behaves as a Vietnam build and another does not. Whoever investigates probably starts in the sharing or channel code, since no message points at the flags.

The first remedy I consider is deriving IsVNVersion from its two platform flags. That removes one mismatch, but it changes how a flag gets its value and could change the result for a build that is set up wrongly today. It also does nothing about two platform flags being true together. I want the mistake reported, not papered over, so every flag keeps returning exactly what it is set to.

The next question is when to look. A public check that somebody has to remember to call repeats the weakness I am trying to remove. A static constructor fits better: it runs once, before the first static method of the class executes, whichever caller gets there first. No other file has to take part, and the report arrives before any code has acted on a bad flag.

Putting the check there rules out throwing. An exception that escapes a static constructor makes that call and every later use of the class fail with TypeInitializationException, which would turn a setup mistake into a game that cannot start and hide the useful text inside a wrapper. So the constructor only logs through UnityEngine.Debug.LogError, and only when the list of conflicts is not empty. I write the namespace out so that the call cannot be confused with another type named Debug.

The rules themselves come from EVersionDefines, whose BEGIN and END members bracket the build groups. The comment on the RALVILOR group states that the TW and HK entries take 2001 to 2008 and that the END value is 2009, with BEGIN at 2000. Every value strictly between the markers is therefore a TW or HK build. From that I read two requirements: a TW or HK platform flag needs IsRALVILORVersion, and IsRALVILORVersion needs one of those four platform flags.

Vietnam gets the same rule in both directions, which is what its summary already asks of the maintainer. Zenvalor is different. Its range also holds origin entries that neither isZenvalorAndroidVersion nor IsZENVALORIOSVersion names, so a true IsZenvalorVersion with both platform flags false can be legitimate. For that group I only report a platform flag that is true while the region flag is false, and I pass null where the other groups pass their expected platform names.

Two further checks cut across the groups. At most one of the eight platform flags may be true, because a build corresponds to one enum value and so to one platform in one region. At most one of the three region flags may be true for the same reason. The region check is not redundant: IsZenvalorVersion may stand alone, so Zenvalor set beside a correct Vietnam Android pair passes every other rule and would otherwise go unnoticed.

Take a build where IsVNVersion returns true and someone has turned IsVNAndroidVersion off without turning IsVNiOSVersion on. Under the present lines all three methods return their values and nothing is logged. Under the new ones the first flag call logs a single error whose detail line reads "IsVNVersion is true while these are all false: IsVNAndroidVersion, IsVNiOSVersion". The three methods still return true, false and false.

Take another build where IsVNVersion, IsVNAndroidVersion and IsVNiOSVersion are all true. Today that is silent as well. With the check, the region rule is satisfied because the region flag is true and has platforms, but the platform list holds two names, so the detail line is "only one of these may be true: IsVNAndroidVersion, IsVNiOSVersion". With only IsVNVersion and IsVNAndroidVersion true, every rule passes and the log stays empty.

All conflicts go into one message instead of stopping at the first, because one wrong constant can break several rules. If IsTWAndroidVersion is turned on in a consistent Vietnam Android build while IsRALVILORVersion still returns false, the report carries both the missing region flag and the two competing platform flags. Seeing them side by side tells the maintainer which of the flags is the odd one out. The leading sentence also says that the flags keep their values, so nobody assumes the class has repaired anything.

I deliberately keep the running platform out of this. The sound check just above the enum compares against Application.platform, and it is tempting to complain when an Android flag runs on another player. However, an editor run would then probably complain all the time, and the first flag call may come from a thread or moment where that property should not be read. Comparing flags with flags needs no engine state. The constructor does not call ISEnvironmentOpen either, so it never reaches into server data during class setup.

Some practical details follow from the setting. The helpers keep no static fields, so there is no initialization order to get wrong while the constructor is still running and calling the flag methods of its own class. The names are joined from an array through ToArray, which works on older runtimes where string.Join does not accept a list. The flag names in the messages are plain strings, so renaming a flag means updating its text here too; I accept that to stay within the older language style of the file. The Vietnam summary, the region summaries and the file header also need to say that mismatches are now reported.

A test should pin the quiet case first: a consistent set of flags produces no error, and each flag returns what it did before. After that, it is worth building with one constant changed at a time: a region flag without a platform, a platform without its region, two platforms, and two regions. Each should give one log entry with the expected names, and calling further flags should add no second entry. A build with only IsZenvalorVersion true among these groups must stay silent, since that exception is the easiest one to lose later.

@@ -5,13 +5,33 @@
  * and Vietnam Android flags are true. ISEnvironmentOpen is the one flag read from server data at
  * run time instead of a constant. NoInlining keeps each flag a real method call, so the runtime
  * does not copy the constant into its callers.
+ *
+ * The region and platform flags are set by hand and can contradict each other. They are compared
+ * once, before the first flag is read, and any contradiction is logged as an error. The check never
+ * changes what a flag returns.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IxbeLix;
 using UnityEngine;
 
 public class CommonDefines
 {
+	/// <summary>
+	/// Runs once, before the first flag is read, and reports flags that contradict each other. It
+	/// only logs, because an exception thrown here would make every flag call fail with a
+	/// TypeInitializationException.
+	/// </summary>
+	static CommonDefines()
+	{
+		List<string> conflicts = CommonDefines.FindFlagConflicts();
+		if (conflicts.Count > 0)
+		{
+			UnityEngine.Debug.LogError("CommonDefines: the build flags contradict each other, so code for different builds may mix. "
+				+ "The flags keep the values they are set to.\n- " + string.Join("\n- ", conflicts.ToArray()));
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static bool IsSDKVersion()
 	{
@@ -60,6 +80,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Must be true whenever isZenvalorAndroidVersion or IsZENVALORIOSVersion is true, otherwise an
+	/// error is logged. It may be true on its own.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static bool IsZenvalorVersion()
 	{
@@ -80,7 +104,9 @@
 
 	/// <summary>
 	/// The Vietnam flag is set on its own and is not derived from IsVNAndroidVersion or
-	/// IsVNiOSVersion, so these must be kept consistent by hand.
+	/// IsVNiOSVersion, so these must be kept consistent by hand. An error is logged on first use of
+	/// this class if they are not: exactly one of the two must be true when this flag is true, and
+	/// neither when it is false.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static bool IsVNVersion()
@@ -100,6 +126,11 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Set on its own, but it must agree with the Taiwan and Hong Kong platform flags: exactly one of
+	/// those four must be true when this flag is true, and none when it is false. Otherwise an error
+	/// is logged.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static bool IsRALVILORVersion()
 	{
@@ -229,6 +260,82 @@
 		// Within those builds, true only when running on the mobile player platforms listed here,
 		// so an editor or desktop run gets false.
 		return RuntimePlatform.Android == Application.platform || RuntimePlatform.IPhonePlayer == Application.platform || RuntimePlatform.WP8Player == Application.platform || RuntimePlatform.BB10Player == Application.platform;
+	}
+
+	/// <summary>
+	/// Returns one line of text for each contradiction between the region and platform flags, or an
+	/// empty list if there is none. The groups follow the BEGIN and END ranges in EVersionDefines.
+	/// </summary>
+	private static List<string> FindFlagConflicts()
+	{
+		List<string> conflicts = new List<string>();
+
+		List<string> vnPlatforms = new List<string>();
+		CommonDefines.AddIfTrue(vnPlatforms, CommonDefines.IsVNAndroidVersion(), "IsVNAndroidVersion");
+		CommonDefines.AddIfTrue(vnPlatforms, CommonDefines.IsVNiOSVersion(), "IsVNiOSVersion");
+
+		List<string> ralvilorPlatforms = new List<string>();
+		CommonDefines.AddIfTrue(ralvilorPlatforms, CommonDefines.IsTWiOSVersion(), "IsTWiOSVersion");
+		CommonDefines.AddIfTrue(ralvilorPlatforms, CommonDefines.IsTWAndroidVersion(), "IsTWAndroidVersion");
+		CommonDefines.AddIfTrue(ralvilorPlatforms, CommonDefines.IsHKiOSVersion(), "IsHKiOSVersion");
+		CommonDefines.AddIfTrue(ralvilorPlatforms, CommonDefines.IsHKAndroidVersion(), "IsHKAndroidVersion");
+
+		List<string> zenvalorPlatforms = new List<string>();
+		CommonDefines.AddIfTrue(zenvalorPlatforms, CommonDefines.isZenvalorAndroidVersion(), "isZenvalorAndroidVersion");
+		CommonDefines.AddIfTrue(zenvalorPlatforms, CommonDefines.IsZENVALORIOSVersion(), "IsZENVALORIOSVersion");
+
+		CommonDefines.CheckRegion(conflicts, "IsVNVersion", CommonDefines.IsVNVersion(), vnPlatforms,
+			"IsVNAndroidVersion, IsVNiOSVersion");
+		CommonDefines.CheckRegion(conflicts, "IsRALVILORVersion", CommonDefines.IsRALVILORVersion(), ralvilorPlatforms,
+			"IsTWiOSVersion, IsTWAndroidVersion, IsHKiOSVersion, IsHKAndroidVersion");
+		// The Zenvalor range also holds origin entries, which neither Zenvalor platform flag names,
+		// so the region flag is allowed to stand alone.
+		CommonDefines.CheckRegion(conflicts, "IsZenvalorVersion", CommonDefines.IsZenvalorVersion(), zenvalorPlatforms, null);
+
+		List<string> platforms = new List<string>(vnPlatforms);
+		platforms.AddRange(ralvilorPlatforms);
+		platforms.AddRange(zenvalorPlatforms);
+		CommonDefines.CheckAtMostOne(conflicts, platforms);
+
+		List<string> regions = new List<string>();
+		CommonDefines.AddIfTrue(regions, CommonDefines.IsVNVersion(), "IsVNVersion");
+		CommonDefines.AddIfTrue(regions, CommonDefines.IsRALVILORVersion(), "IsRALVILORVersion");
+		CommonDefines.AddIfTrue(regions, CommonDefines.IsZenvalorVersion(), "IsZenvalorVersion");
+		CommonDefines.CheckAtMostOne(conflicts, regions);
+
+		return conflicts;
+	}
+
+	/// <summary>
+	/// Compares a region flag with those of its platform flags that are true. expectedPlatforms names
+	/// the flags of which one has to be true, or is null if the region flag may stand alone.
+	/// </summary>
+	private static void CheckRegion(List<string> conflicts, string regionName, bool regionIsSet, List<string> truePlatforms, string expectedPlatforms)
+	{
+		if (!regionIsSet && truePlatforms.Count > 0)
+		{
+			conflicts.Add(regionName + " is false while these are true: " + string.Join(", ", truePlatforms.ToArray()));
+		}
+		else if (regionIsSet && truePlatforms.Count == 0 && expectedPlatforms != null)
+		{
+			conflicts.Add(regionName + " is true while these are all false: " + expectedPlatforms);
+		}
+	}
+
+	private static void CheckAtMostOne(List<string> conflicts, List<string> trueFlags)
+	{
+		if (trueFlags.Count > 1)
+		{
+			conflicts.Add("only one of these may be true: " + string.Join(", ", trueFlags.ToArray()));
+		}
+	}
+
+	private static void AddIfTrue(List<string> names, bool flag, string name)
+	{
+		if (flag)
+		{
+			names.Add(name);
+		}
 	}
 
 	private enum EVersionDefines
@@ -245,7 +352,8 @@
 		VERSION_SDK_BEGIN = 1001,
 		/// <summary>
 		/// Paired BEGIN and END members bracket a group. Here the TW and HK entries take 2001 to
-		/// 2008, and the RALVILOR END value is 2009.
+		/// 2008, and the RALVILOR END value is 2009. FindFlagConflicts relies on this group holding
+		/// only TW and HK entries, so adjust its RALVILOR check when another region is added here.
 		/// </summary>
 		VERSION_RALVILOR_BEGIN = 2000,
 		VERSION_DEBUG_ANDROID_TW,
